Finding particular provider entries means writing the WQL condition by hand for GetInstances. The text goes into the query as written, so an instance name with a backslash, or a friendly name with an apostrophe, has to be escaped by the caller first. Without that, the lookup fails or finds nothing.

Callers should be able to ask for entries by plain values: any combination of the active flag and the six string values, on a chosen computer and with the same timeout argument. Values left out must not narrow the result. GetInstances and its raw filter must keep working exactly as today.

GetInstances takes a filter and, when it is not empty, appends it after the word where. The comment beside that line shows the intended use: Service = 'disk' becomes the tail of a select over MSWmi_ProviderInfo. That works well for a simple word like disk. It leaves the whole WQL syntax to the caller, though, including the rules for what may stand between the quotes.

The rule that bites here concerns the backslash. In a WQL string literal it is the escape character, so a literal backslash has to be doubled. InstanceName is the value a caller most likely wants to search on, and such names probably contain device paths with backslashes in them. A caller who reads InstanceName from one object and places it in a filter for a second query therefore gets a condition that does not mean what it appears to mean.

Take the instance name USB\HUB_0. Today a caller who joins it into a filter sends InstanceName = 'USB\HUB_0', with one backslash, and WMI either rejects the query or compares against something else. A friendly name such as vendor's disk is worse in appearance: the apostrophe ends the literal early and the rest is stray text. Neither is a fault in how GetInstances joins the strings, because it cannot tell data from syntax once the two arrive as a single string.

That is also why I do not want to escape inside GetInstances. Its filter is a complete condition, and the quotes in Service = 'disk' are syntax there, so escaping them would break the documented example. Callers who already double their backslashes would find them doubled again. The filter has to stay raw, and the escaping has to happen earlier, while each value is still separate from the condition around it.

So I add a second static method, FindInstances, which accepts the values themselves as optional arguments, builds the condition and hands it to GetInstances. Connecting, querying and wrapping stay in one place, and the new method only produces a string. I put computerName first and connectTimeout last, with the same defaults of "." and 20, so the two methods agree on what their first argument means. With this many optional strings, callers will normally name the ones they pass.

With the new method, the name USB\HUB_0 becomes InstanceName = 'USB\\HUB_0', which WQL reads as the original text. Asking for active entries at the same time gives Active = true and InstanceName = 'USB\\HUB_0'. The friendly name vendor's disk becomes FriendlyName = 'vendor\'s disk'. The order of the two replacements matters: backslashes are doubled first and apostrophes are escaped second, otherwise the backslash put in front of an apostrophe would itself be doubled and the quote would end the literal after all.

A null argument means that the value is not compared. If every argument is null, the joined condition is an empty string, which the existing IsNullOrEmpty check already treats as no filter, so the whole class comes back. An empty string is different: it is a value, and it yields a comparison with ''. The consequence is that this method cannot search for entries whose stored value is null. Such a search still needs a hand-written condition through GetInstances, and I would rather keep that limit than give the empty string a double meaning. For the flag, a nullable bool keeps false distinct from not asked, so passing false gives Active = false.

All comparisons use the equals operator, joined with and. I leave out pattern matching on purpose: with like, characters such as the underscore in HUB_0 would become wildcards and need another set of escaping rules, whereas under equals they are ordinary characters. Anyone who needs or, or a pattern, still has the raw filter. The comments need some care as well: the header should mention the second way in, InstanceName should warn about backslashes in a hand-written filter, and the filter branch should say that its text is used as written.

Tests should pin down the condition text, since that is where mistakes would hide. The useful cases are a backslash, an apostrophe, both in one value, an empty string, a false flag, and several values together. On a machine with WMI, a round trip is worth having too: take an entry from GetInstances whose InstanceName is set, pass that name unchanged to FindInstances, and check that an entry with the same name is among the results. A call with no arguments should return what an unfiltered GetInstances returns, as long as the set of providers does not change between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps instances of the WMI class MSWmi_ProviderInfo in Root\WMI, exposing the Active flag and
  * six string values. GetInstances connects to the namespace, runs a select over the class
- * (narrowed by an optional WQL condition) and wraps each result. Every property is a thin read or
- * write of one named value on the wrapped ManagementObject.
+ * (narrowed by an optional WQL condition) and wraps each result. FindInstances builds that
+ * condition from plain values, escaping them for WQL. Every property is a thin read or write of
+ * one named value on the wrapped ManagementObject.
  */
 namespace MelvoTro.root.wmi
 {
@@ -35,6 +36,10 @@
             get { return ManagementObject["FriendlyName"] as string; }
             set { ManagementObject["FriendlyName"] = value; }
         }
+        /// <summary>
+        /// May contain backslashes. They must be doubled in a filter for GetInstances, while
+        /// FindInstances takes the name as it is read here.
+        /// </summary>
         public string InstanceName
         {
             get { return ManagementObject["InstanceName"] as string; }
@@ -57,6 +62,26 @@
             set { ManagementObject["Service"] = value; }
         }
         public MSWmi_ProviderInfo(ManagementObject obj) { ManagementObject = obj; }
+        /// <summary>
+        /// Finds the instances whose values equal every argument that is given. An argument left
+        /// null is not compared, so a call that gives none returns the whole class. Strings are
+        /// plain text, not WQL.
+        /// </summary>
+        public static IList<MSWmi_ProviderInfo> FindInstances(string computerName = ".", string instanceName = null, string service = null, bool? active = null, string friendlyName = null, string description = null, string location = null, string manufacturer = null, int connectTimeout = 20)
+        {
+            List<string> conditions = new List<string>();
+            if (active.HasValue)
+            {
+                conditions.Add("Active = " + (active.Value ? "true" : "false"));
+            }
+            AddCondition(conditions, "Description", description);
+            AddCondition(conditions, "FriendlyName", friendlyName);
+            AddCondition(conditions, "InstanceName", instanceName);
+            AddCondition(conditions, "Location", location);
+            AddCondition(conditions, "Manufacturer", manufacturer);
+            AddCondition(conditions, "Service", service);
+            return GetInstances(computerName, string.Join(" and ", conditions.ToArray()), connectTimeout);
+        }
         public static IList<MSWmi_ProviderInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<MSWmi_ProviderInfo> collection = new List<MSWmi_ProviderInfo>();
@@ -65,7 +90,8 @@
             if (!string.IsNullOrEmpty(filter))
             {
                 // For example, the filter "Service = 'disk'" yields "select * from
-                // MSWmi_ProviderInfo where Service = 'disk'".
+                // MSWmi_ProviderInfo where Service = 'disk'". The filter is used as written, so any
+                // escaping inside its string literals is up to the caller.
                 query_select = query_select + @" where " + filter;
             }
             ObjectQuery query = new ObjectQuery(query_select);
@@ -78,5 +104,19 @@
             }
             return collection;
         }
+        private static void AddCondition(List<string> conditions, string propertyName, string value)
+        {
+            // An empty string is a value to compare with; only null means "not asked for".
+            if (value != null)
+            {
+                conditions.Add(propertyName + " = " + QuoteForWql(value));
+            }
+        }
+        private static string QuoteForWql(string value)
+        {
+            // Backslashes go first, so that the ones added for the quotes are not doubled.
+            string escaped = value.Replace(@"\", @"\\").Replace("'", @"\'");
+            return "'" + escaped + "'";
+        }
     }
 }
